Moving in and out of a run breaks when requests overlap. If a saved run is still loading and the player starts or continues another run, or leaves, the finished load opens its run anyway. Ending a run twice also records its end twice.

While a load is under way, only the newest request to start, continue or leave should count, acted on once the load is over, and every continue callback must still be called. A run's end should count once, and not at all while a saved run is loading. Without overlap, nothing should change.

The manager has no notion of a load being in progress. ContinueRun hands StartLoad a callback and returns, and when that callback arrives with success it calls EnterRun unconditionally. Whatever else was asked for in between makes no difference to it, because nothing in the class records that a load is running or that somebody has since changed their mind.

The clearest case is leaving. LeaveGame switches off Game, Hud and Map and is done. If a load is still running at that moment, its callback later goes through EnterRun, which shows the Hud again and opens a run the player has just walked away from. The screens were closed correctly; the load simply does not know about it.

Starting a run during a load is worse, because two things compete over the save manager. StartRun calls saveManager.StartNewRun and EnterRun straight away, and then the older load completes behind it. The load has probably replaced the active save data by then, so merely suppressing the late EnterRun would leave the screens of the new run sitting on the data of the old one. That is why I don't want a plain request counter that ignores stale callbacks: it fixes the visible symptom and leaves the order of the saves wrong.

So I let the load finish first and keep the newer request until then. StartRun and ContinueRun check isLoadingRun at the top, and if it is set they store themselves as a WaitingRequest and return. When the load is over, FinishLoad clears the flag, takes the waiting request and performs it in place of opening the loaded run. With nothing waiting it does what happens today: EnterRun on success, nothing on failure.

Only one request is kept. A queue of all of them would start runs that nobody wants any more, one after another, while the player's last choice is the only one that matters. LeaveGame takes part in the same way: it still closes its three screens immediately, and during a load it also stores a request with nothing to perform, which both keeps the loaded run from opening and displaces any start or continue that was waiting.

The callback of ContinueRun needs care. Today onLoaded is invoked on success and on failure alike, so a caller may wait for it in either case, and I know that the save manager passes one that sets a runLoaded flag. A waiting continue that gets replaced would never reach StartLoad, so its callback would be lost and a waiter could hang. WaitingRequest therefore carries an onDropped action, and SetWaitingRequest invokes it on the request being replaced. The meaning becomes "this request is dealt with", which is close to what it already means given that failure triggers it too.

Take two quick ContinueRun calls for RunType.Class with an empty sharecode. Under the present lines StartLoad is called twice and, if both succeed, EnterRun runs twice, so the Hud and the following screen are shown twice. Under the new lines the first call sets isLoadingRun and the second is stored. When the first load succeeds, FinishLoad performs the second request, which loads again, and EnterRun runs once, after that second load. Both callbacks are invoked once each.

I considered joining the second call to the first load when run type and sharecode match, which would save a load. It gets awkward once a leave or a start has come in between, because the joined load is then no longer meant to open. One extra load in a rare case is a fair price for a single rule.

Ending has a related gap. EndGame reports to analytics and sets the sequence to GameOver every time it is called. Combat calls it on defeat, the game screen on victory, and there are cheat commands for both. If a Defeat is followed by a Victory for the same run, the present lines call AnalyticsTrackRunEnd twice, with false and then with true. With the new check, the second call writes an info line and returns, so the first reason stands.

For that check I combine two facts: hasEndedRun, set by EndGame and cleared by EnterRun, and the save's sequence still being GameOver. The flag alone would go wrong if a run were started directly through the save manager, since EnterRun would not have cleared it. The sequence alone would reject an end for any run whose save happens to stand at GameOver without this manager having ended it. Together they only reject a genuine repeat, and any run entered afterwards can end normally.

An end that arrives during a load is ignored as well. The run it speaks of is about to be replaced by the loaded one, for instance when a battle is being restarted and the old fight still reports a defeat. Recording it would mark the active save as GameOver and send a run end to analytics for something the player is not finishing. Ignoring it also means the waiting request is left untouched.

The new dependency is that StartLoad always calls back, because a load that never reports would keep every later start waiting. The restart code already relies on that callback, so the assumption is probably sound, but it still has to be checked in the save manager. One case I can cover here: if the save manager is removed while a load runs, ProviderRemoved clears isLoadingRun and drops the waiting request before unmapping. The comparison has to come before UnmapProvider, which takes saveManager by ref and presumably clears it. It also has to be confirmed that StartLoad tolerates a new start or load from inside its own callback, since the waiting request is performed there.

The order inside the callback matters too. FinishLoad resets isLoadingRun before anything else, so EnterRun and the waiting request see a manager that is free again, and so does onLoaded unless the waiting request has begun another load; without such a load, a callback that starts a run is not mistaken for a request made during the load. The flag is set before StartLoad is called, so a load that completes synchronously works as well. The error message for a failed load stays as it is, and a waiting request is carried out even after a failure.

Tests should hold a load open and release it by hand. With nothing else asked for, the run opens and onLoaded fires once. After LeaveGame, no run screen opens but onLoaded still fires. After StartRun, the new run begins only once the load is over. With two continues waiting in turn, the earlier one has its callback invoked and is never loaded. Separately, EndGame called twice should reach AnalyticsTrackRunEnd once, and a run entered afterwards should be able to end again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Takes the game from the menus into a run and out of it again: new runs, continued runs, the
-/// end of a run, and the unlocks waiting to be shown.
+/// end of a run, and the unlocks waiting to be shown. Only one saved run loads at a time; a run
+/// asked for meanwhile waits for that load, and only the newest such request is kept.
 /// </summary>
 public sealed class GameStateManager : MonoBehaviour, IProvider, IClient
 {
@@ -15,6 +16,27 @@
 		Defeat,
 		Victory,
 		Abandon
+	}
+
+	/// <summary>
+	/// Something asked for while a saved run was loading, to be done once the load is over.
+	/// </summary>
+	private sealed class WaitingRequest
+	{
+		public readonly string description;
+
+		/// <summary>Null when the loaded run just has to stay closed.</summary>
+		public readonly Action perform;
+
+		/// <summary>Called instead when a newer request takes the place of this one.</summary>
+		public readonly Action onDropped;
+
+		public WaitingRequest(string description, Action perform, Action onDropped)
+		{
+			this.description = description;
+			this.perform = perform;
+			this.onDropped = onDropped;
+		}
 	}
 
 	/// <summary>
@@ -49,6 +71,10 @@
 	private SaveManager saveManager;
 	private ScreenManager screenManager;
 
+	private bool isLoadingRun;
+	private bool hasEndedRun;
+	private WaitingRequest waitingRequest;
+
 	public static bool IsFtueSequenceActive => activeFtueSequences > 0;
 
 	private void Start()
@@ -73,15 +99,28 @@
 
 	public void ProviderRemoved(IProvider removeProvider)
 	{
+		if (ReferenceEquals(removeProvider, saveManager))
+		{
+			// The load goes with its save manager, so nothing may keep waiting for it.
+			isLoadingRun = false;
+			SetWaitingRequest(null);
+		}
 		DepInjector.UnmapProvider(removeProvider, ref saveManager);
 		DepInjector.UnmapProvider(removeProvider, ref screenManager);
 	}
 
 	/// <summary>
 	/// A fresh run on the given conditions (a seed of its own when none is set), opened where it starts.
+	/// While a saved run is loading, it starts after that load.
 	/// </summary>
 	public void StartRun(RunType runType, string sharecode, StartingConditions startingConditions, bool isFtueRun)
 	{
+		if (isLoadingRun)
+		{
+			SetWaitingRequest(new WaitingRequest($"start {runType} run", () => StartRun(runType, sharecode, startingConditions, isFtueRun), null));
+			return;
+		}
+
 		Log.Info(LogGroups.Gameflow, $"GameStateManager: start {runType} run{(isFtueRun ? " (tutorial)" : "")}");
 		startingConditions.SetIsFtueRun(isFtueRun);
 		saveManager.StartNewRun(runType, sharecode ?? string.Empty, startingConditions);
@@ -103,21 +142,26 @@
 	}
 
 	/// <summary>
-	/// Loads the saved run and goes back to where it was left.
+	/// Loads the saved run and goes back to where it was left, unless something else is asked for
+	/// before the load is over. Calls back in every case: loaded, failed, or dropped for a newer request.
 	/// </summary>
 	public void ContinueRun(RunType runType, string sharecode, Action onLoaded)
 	{
+		if (isLoadingRun)
+		{
+			SetWaitingRequest(new WaitingRequest($"continue {runType} run", () => ContinueRun(runType, sharecode, onLoaded), onLoaded));
+			return;
+		}
+
 		Log.Info(LogGroups.Gameflow, $"GameStateManager: continue {runType} run");
+		isLoadingRun = true;
 		saveManager.StartLoad(runType, sharecode ?? string.Empty, success =>
 		{
-			if (success)
-			{
-				EnterRun();
-			}
-			else
+			if (!success)
 			{
 				Log.Error(LogGroups.Gameflow, $"GameStateManager: the {runType} run could not be loaded");
 			}
+			FinishLoad(success);
 			onLoaded?.Invoke();
 		});
 	}
@@ -130,19 +174,40 @@
 	}
 
 	/// <summary>
-	/// The screens of the run close; what the run holds stays saved.
+	/// The screens of the run close; what the run holds stays saved. A run that is still loading
+	/// does not open afterwards.
 	/// </summary>
 	public void LeaveGame()
 	{
 		Log.Info(LogGroups.Gameflow, "GameStateManager: leave the run");
+		if (isLoadingRun)
+		{
+			SetWaitingRequest(new WaitingRequest("stay out of the run", null, null));
+		}
 		screenManager.SetScreenActive(ScreenName.Game, false);
 		screenManager.SetScreenActive(ScreenName.Hud, false);
 		screenManager.SetScreenActive(ScreenName.Map, false);
 	}
 
+	/// <summary>
+	/// The run is over: its end is recorded and the game over screen opens. Counts once per run,
+	/// and not at all while a saved run is loading to take its place.
+	/// </summary>
 	public void EndGame(EndGameReason reason)
 	{
+		if (isLoadingRun)
+		{
+			Log.Info(LogGroups.Gameflow, $"GameStateManager: run end ({reason}) ignored, a saved run is loading");
+			return;
+		}
+		if (hasEndedRun && saveManager.GetGameSequence() == SaveData.GameSequence.GameOver)
+		{
+			Log.Info(LogGroups.Gameflow, $"GameStateManager: run end ({reason}) ignored, the run has already ended");
+			return;
+		}
+
 		Log.Info(LogGroups.Gameflow, $"GameStateManager: run ends ({reason})");
+		hasEndedRun = true;
 		saveManager.AnalyticsTrackRunEnd(reason == EndGameReason.Victory, saveManager.IsInBattle());
 		saveManager.SetGameSequence(SaveData.GameSequence.GameOver);
 		saveManager.CacheDeckState();
@@ -173,6 +238,7 @@
 	/// </summary>
 	private void EnterRun()
 	{
+		hasEndedRun = false;
 		screenManager.SetScreenActive(ScreenName.MainMenu, false);
 		screenManager.SetScreenActive(ScreenName.ChallengeProgress, false);
 		screenManager.ShowScreen(ScreenName.Hud, null);
@@ -185,4 +251,37 @@
 			screenManager.ShowScreen(ScreenName.Map, null);
 		}
 	}
+
+	/// <summary>
+	/// The load is over: opens the run, or does what was asked for in the meantime instead.
+	/// </summary>
+	private void FinishLoad(bool success)
+	{
+		isLoadingRun = false;
+		WaitingRequest request = waitingRequest;
+		waitingRequest = null;
+		if (request != null)
+		{
+			Log.Info(LogGroups.Gameflow, $"GameStateManager: load over, next: {request.description}");
+			request.perform?.Invoke();
+		}
+		else if (success)
+		{
+			EnterRun();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a request until the load is over, in place of the one kept before; null keeps none.
+	/// </summary>
+	private void SetWaitingRequest(WaitingRequest request)
+	{
+		WaitingRequest replaced = waitingRequest;
+		waitingRequest = request;
+		if (replaced != null)
+		{
+			Log.Info(LogGroups.Gameflow, $"GameStateManager: request dropped: {replaced.description}");
+			replaced.onDropped?.Invoke();
+		}
+	}
 }
